The table-of-contents cell always renders its line id as the number followed by a period, so line 3 always shows as "3.". That suits a numbered outline, but not a screen that wants "3)", "§3" or "Chapter 3". Today the only way to get those is to fork the view. I want the line id format to be an option callers can set in XAML or bind, named LineIdFormat. It should leave today's output unchanged by default and take effect whichever order the id and the format are set in. A format that cannot display a number should be refused up front rather than failing while the cell is drawn.

Right now the view has three bindable properties: Title, Detail and LineId. Each has a static change callback that writes into a label from the XAML. The LineId callback casts the new value to int and puts the interpolated string $"{(int)newValue}." into IdLabel.Text. The period suffix is baked into that one line. A caller that wants another shape has no way in, short of subclassing and overwriting IdLabel after the fact, and that fights the callback every time LineId changes.

The natural fit is a fourth bindable property alongside the other three. It holds a composite format string where {0} stands for the line id. A BindableProperty and not a plain CLR property, because the file's own comments say bindings go through SetValue directly and skip the setters. Only a bindable property with a change callback keeps the label current when the format is bound from a style or a view model. For the same reason the CLR wrapper, LineIdFormat, copies the pattern of the existing wrappers exactly: an equality check, SetValue, then OnPropertyChanged. Anyone reading the class sees one convention throughout.

I put the default in a public constant, DefaultLineIdFormat, with the value "{0}.". With it, the unchanged case keeps producing exactly the text it does today. The interpolated string in the current callback formats the int the same way string.Format("{0}.", id) does, so for line id 3 both give "3.", and for 12 both give "12.". Both use the current culture, so nothing shifts there either. The constant is also where a null or empty format falls back. The bindable property default is the constant, but a binding that produces null should not leave the label showing an empty string or throw. Treating null and empty as "use the default" matches how forgiving the rest of the class is with nulls.

The formatting goes in one small static helper, FormatLineId(format, lineId). Two callbacks need it. The LineId callback needs it when the id changes, and a new format callback needs it when the format changes. Duplicating the string.Format call and the fallback in both places would invite them to drift.

Ordering is the interesting part. In XAML or with bindings, LineId and LineIdFormat can be applied in either order. If the format arrives after the id, the label must be rewritten, or a cell created with LineId 3 and then LineIdFormat "{0})" would keep showing "3.". So the format callback reformats the label from the current LineId. But the LineId property comment is explicit: its default of -1 raises no change callback, so IdLabel keeps its XAML text until a different id is set. If the format callback blindly wrote FormatLineId(format, LineId) whenever the format changed, setting only the format would replace the XAML placeholder with "-1)". That would break the documented behaviour.

To keep that promise I add a private instance flag, lineIdShown. The LineId callback sets it after it writes the label, and the format callback only reformats once the flag is true. I considered testing LineId against -1 instead. That is wrong when a caller explicitly sets -1 after another id: today that fires the callback and shows "-1.", and a later format change should then reformat it, not freeze it. The flag records exactly the fact that matters, namely whether the id callback has taken over the label. It needs no API beyond what the file already uses.

Bad formats need a decision. string.Format with "{1}" or an unbalanced brace throws FormatException. Likewise with a numeric specifier an int cannot take, such as "{0:Q}". If that surfaced inside a change callback, it would blow up during layout or binding, far from where the bad value came from. BindableProperty.Create already accepts a validateValue delegate. So IsValidLineIdFormat tries the format once against 0. It returns false on FormatException and true for null or empty, since those fall back to the default. A rejected value is refused by the bindable property itself when it is set, probably as an ArgumentException from SetValue. That keeps the label from ever reaching a state where formatting throws. Catching inside FormatLineId and silently showing the default was the other option, but it hides a caller's mistake and makes a typo look like the option is ignored. FormatException lives in System, so the file gains a using System line.

A few concrete cases under the new lines. LineId 3 with no format set gives "3.", as now. LineIdFormat "{0})" then LineId 3 writes nothing on the format change, because no id has been shown yet, and then "3)" when the id arrives. LineId 3 then LineIdFormat "Chapter {0}" first shows "3." and then "Chapter 3". Setting the format to null afterwards brings back "3.". Setting LineIdFormat "{1}" is refused, and the label keeps whatever it showed before. Only the format changes, so setting the format alone still leaves the XAML text in IdLabel, as the LineId comment describes.

Title and Detail are untouched, as are their callbacks and the null handling the file documents. The LineId wrapper and its equality check stay the same, and so does the -1 default. Changing the default format constant would change every existing cell, so it stays at "{0}." and nothing else depends on it beyond this view.

Two comments have to follow the behaviour. The file header says the line id shows its number followed by a period. That is now only the default, so it should say the id goes through LineIdFormat. The inline example in the LineId callback says a line id of 3 is shown as "3.", which now holds only with the default format, so it gets that qualifier. The new property gets a summary in the same style as the others. It says what {0} means, what null does, and that unusable formats are rejected.

A test should pin down several things. The default output for a positive id matches "3." exactly. The format applies whether it is set before or after the id. Setting only the format leaves IdLabel's initial text alone. An explicit -1 after another id still shows "-1." and then follows later format changes. Null falls back to the default. An invalid format such as "{1}" is refused on set and leaves the label unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows one table-of-contents row made of a numbered line id, a title and a detail line. Three
  * bindable properties hold the data, and each one's change callback copies the new value into a
- * label defined in the XAML. Title and detail show their IBaseModel's Value, and the line id shows
- * its number followed by a period. Bindings set values through SetValue directly, so the
- * callbacks, not the CLR setters, are what keep the labels current.
+ * label defined in the XAML. Title and detail show their IBaseModel's Value, and the line id is
+ * written through LineIdFormat, which by default shows its number followed by a period. Bindings
+ * set values through SetValue directly, so the callbacks, not the CLR setters, are what keep the
+ * labels current.
  */
+using System;
 using QUAVIVIA.Core.Models;
 using Xamarin.Forms;
 
@@ -28,6 +30,22 @@
         /// </summary>
         public static BindableProperty LineIdProperty =
             BindableProperty.Create(nameof(LineId), typeof(int), typeof(QUAVIVIATocCellView), -1, propertyChanged: OnLineIdPropertyChanged);
+
+        /// <summary>
+        /// The line id format used when LineIdFormat is null or empty, e.g. 3 is shown as "3.".
+        /// </summary>
+        public const string DefaultLineIdFormat = "{0}.";
+
+        /// <summary>
+        /// Composite format for IdLabel, where {0} is the line id. Null or empty falls back to
+        /// DefaultLineIdFormat; a format that cannot be applied to an int is rejected.
+        /// </summary>
+        public static BindableProperty LineIdFormatProperty =
+            BindableProperty.Create(nameof(LineIdFormat), typeof(string), typeof(QUAVIVIATocCellView), DefaultLineIdFormat, propertyChanged: OnLineIdFormatPropertyChanged, validateValue: IsValidLineIdFormat);
+
+        // Set once the LineId callback has written IdLabel; until then a format change leaves
+        // the XAML text alone.
+        bool lineIdShown;
 
         public QUAVIVIATocCellView()
         {
@@ -79,6 +97,20 @@
 
         }
 
+        public string LineIdFormat
+        {
+            set
+            {
+                if (LineIdFormat == value)
+                    return;
+
+                SetValue(LineIdFormatProperty, value);
+                OnPropertyChanged(nameof(LineIdFormat));
+            }
+            get { return (string)GetValue(LineIdFormatProperty); }
+
+        }
+
         static void OnTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var tocView = bindable as QUAVIVIATocCellView;
@@ -105,9 +137,44 @@
 
             if (tocView != null && newValue != null)
             {
-                // For example, a line id of 3 is shown as "3.".
-                tocView.IdLabel.Text = $"{(int)newValue}.";
+                // For example, with the default format a line id of 3 is shown as "3.".
+                tocView.IdLabel.Text = FormatLineId(tocView.LineIdFormat, (int)newValue);
+                tocView.lineIdShown = true;
             }
+        }
+
+        static void OnLineIdFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tocView = bindable as QUAVIVIATocCellView;
+
+            // Until a line id has been shown, IdLabel keeps its XAML text.
+            if (tocView != null && tocView.lineIdShown)
+            {
+                tocView.IdLabel.Text = FormatLineId((string)newValue, tocView.LineId);
+            }
+        }
+
+        static bool IsValidLineIdFormat(BindableObject bindable, object value)
+        {
+            var format = value as string;
+
+            if (string.IsNullOrEmpty(format))
+                return true;
+
+            try
+            {
+                string.Format(format, 0);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        static string FormatLineId(string format, int lineId)
+        {
+            return string.Format(string.IsNullOrEmpty(format) ? DefaultLineIdFormat : format, lineId);
         }
     }
 }
